The test for the creditor mapping list and the holiday calendars still passes if either query is narrowed by an extra bound value, such as a company. The lists are meant to cover every company, so such a narrowing should make the test fail.

The file's opening comment promises the creditors of every company, but the assertions don't hold the service to it. They only look for fragments of the command text. The creditor check wants the account type and blocked conditions somewhere in the text, and the calendar check wants only the FROM clause. Neither notices a further condition after those fragments.

Take a creditor query ending in ([t0].[ArpAccType] = @p0) AND (NOT ([t0].[IsBlocked] = 1)) AND ([t0].[CompanyId] = @p1), where the company column is only my illustration. The expected fragment is still there, so today's test passes although the mapping would lose the other companies' creditors. Likewise, a calendar query with a WHERE on @p0 still contains its FROM clause and passes. Once the test also looks at the bound parameters, the first query has two where one is allowed, and the second has one where none is allowed, so both fail. A creditor query carrying only @p0 and a calendar query carrying nothing pass as before.

GetCommand already returns the whole command, and the present code keeps only its CommandText. Holding on to the command gives me the parameters without another call. I prefer counting them to comparing the full SQL, because the full text would tie the test to the column list and break whenever a column is added. Searching for a company column by name is no better: it can legitimately appear in the select list, and I would have to assume its name.

The count has a limit. The blocked condition compares with a literal 1, so a filter written that way binds nothing and would slip through; I accept that, since a company or user id would normally arrive as a parameter. All three text checks stay. That the service binds only the account type today is my inference from the opening comment and the @p0 fragment, so it still has to be checked by running the test.

@@ -1,6 +1,7 @@
 // The company settings' account lists and holiday calendars (095's CompanySettingsDomainService, with the operations of
 // the client's built CompanySettingsDomainContext) as the RIA server stand-in runs them: the
 // creditors of every company for the employee mapping and the holiday calendars, read through the LINQ to SQL context.
+// Neither list is narrowed to a company: the creditors' account type is the only value bound to the queries.
 using System;
 using System.Data.Linq.Mapping;
 using System.Data.Linq.SqlClient;
@@ -35,12 +36,17 @@
             {
                 using (var service = new CompanySettingsOnNamedDatabase())
                 {
-                    var creditors = service.Context.GetCommand(service.GetArpAccountForCreditorMapping()).CommandText;
-                    var calendars = service.Context.GetCommand(service.GetHolidayCalendars()).CommandText;
+                    var creditors = service.Context.GetCommand(service.GetArpAccountForCreditorMapping());
+                    var calendars = service.Context.GetCommand(service.GetHolidayCalendars());
 
-                    Assert.Contains("FROM [dbo].[ArpAccount] AS [t0]", creditors);
-                    Assert.Contains("([t0].[ArpAccType] = @p0) AND (NOT ([t0].[IsBlocked] = 1))", creditors);
-                    Assert.Contains("FROM [dbo].[HolidayCalendarHeader] AS [t0]", calendars);
+                    Assert.Contains("FROM [dbo].[ArpAccount] AS [t0]", creditors.CommandText);
+                    Assert.Contains("([t0].[ArpAccType] = @p0) AND (NOT ([t0].[IsBlocked] = 1))", creditors.CommandText);
+                    // The account type alone: a second value would narrow the creditors, to a company for one.
+                    Assert.Single(creditors.Parameters);
+
+                    Assert.Contains("FROM [dbo].[HolidayCalendarHeader] AS [t0]", calendars.CommandText);
+                    // The calendars are read without any value to narrow them by.
+                    Assert.Empty(calendars.Parameters);
                 }
             }
             finally
